The target-tracking helper does a very small job, but its code uses roundabout idioms that make it harder to read than it needs to be. A boolean is wrapped in a `? true : false` ternary. Direction is set through an if/else that only assigns true or false. The two read-only properties each spell out a full getter block. Update duplicates its step-and-overshoot logic in two mirrored branches. I'd like the class expressed directly, so its arrive-and-snap behaviour can be read at a glance. Every observable result must stay exactly as it is today, including the clamp after SetValue.

TargetValue holds a current value and a target. It moves the value toward the target at a speed derived from the distance times m_fTime. The direction of travel is fixed in a flag, m_movePlus, when SetTarget is called. Update then steps the value by m_fSpeed * Time.deltaTime in that direction and snaps it onto the target if it overshoots. The logic is simple, but it is written in a way that hides how simple it is.

The clearest example is isMoveing. Its getter returns `((getTarget != getValue) ? true : false)`. The comparison already is a bool, so the ternary and the doubled parentheses add nothing. The direction flag in SetTarget has the same problem in another form: an eight-line if/else that assigns true in one arm and false in the other, which is just the value of `m_targetValue > m_value`. getValue and getTarget each take seven lines of property and getter braces to return one field. I want all three as single expressions. isMoveing becomes `getTarget != getValue`. The direction becomes `m_movePlus = m_targetValue > m_value;`. The two accessors become expression-bodied properties. The names stay exactly as they are, including the misspelled isMoveing and the get-prefixed property names, because callers read them by those names. Expression-bodied members need C# 6, which the Unity and .NET toolchains building this probably provide.

Update is the largest piece. Today it has two mirrored blocks. One adds the step and clamps down to the target if the value went past it. The other subtracts the step and clamps up. Each block writes the compound assignment, the comparison and the snap separately. What the code means is "step one way, but never beyond the target". For the positive direction that is the smaller of (value + step) and target. For the negative direction it is the larger of (value − step) and target. Mathf.Min and Mathf.Max say exactly that, and Mathf is already used in the file through Mathf.Abs, so no new dependency comes in. I compute the step once into a local and pick Min or Max with a ternary on m_movePlus.

The obvious alternative the code suggests is Mathf.MoveTowards, and I am deliberately not using it. MoveTowards decides direction from the current value against the target. This class decides it once, in SetTarget, and SetValue leaves it alone. The comment on SetValue states the consequence: a value set past the target is clamped onto it on the next Update. For example, take target 10, m_movePlus true, and SetValue(12). The present code adds the step, sees 10 < 12 + step, and snaps to 10 at once. MoveTowards would instead walk back from 12 by one step per frame, which changes observable behaviour. There is also a second case. The constructor calls SetTime while value and target are both 0, so the speed comes out 0, and m_movePlus keeps its initial true. If someone calls SetValue(5) and then Update, the present code computes 5 + 0, sees the target 0 below it, and snaps to 0. MoveTowards with a zero max delta would never move. Min and Max keep the direction flag and the snap, so both cases behave as before.

I checked the Min and Max form against the old branches carefully. In the positive branch the old code set value to value + step, then replaced it with the target if the target was smaller. Min(value + step, target) returns the target when it is smaller and value + step otherwise. When the two are equal, Mathf.Min returns the target, which is the same number as value + step. The negative branch is the mirror with Max. The early return when the target already equals the value stays in place, so a settled value is not touched.

A worked example with the numbers the tests use: value 0, SetTarget(10), m_fTime 1.5 gives speed 15. With a frame delta of 0.1 the step is 1.5, so one Update gives 1.5 under both the old and the new code. That matches the 1.5 expected after the first Update. Later, from 9.0, the old code reaches 10.5 and snaps to 10, and the new code takes Min(10.5, 10) = 10.

Going the other way, SetTarget(-3) from 10 gives a distance of 13 and a speed of 19.5, and m_movePlus becomes false. At a 0.1 delta each step is 1.95. Near the end, from −1.7 the old code reaches −3.65 and snaps up to −3. The new code takes Max(−3.65, −3) = −3. Both land exactly on −3, which is what the test expects, and isMoveing then reports false.

That last point is why the exact float comparison in isMoveing is safe. Arrival assigns m_targetValue itself, not a sum that happens to land close to it. The comment there says "snaps". The new wording says the value is clamped onto the target, which describes the Min and Max form better and is still true. I move the comment above the property, since the expression-bodied form has no getter body to hold it. The comment in SetTarget about "the comparison below" setting the direction still holds, because the one-line assignment is that comparison. The header comment and the SetValue comment also stay accurate.

Nothing outside these spots needs to change. SetTime, SetSpeed, SetValue, Reset and the constructor keep their current bodies. Speed is still computed with Mathf.Abs, so it is never negative, and the direction still comes only from the flag.

For tests, the existing cases already cover the main paths: the first step, arrival and snapping at 10, isMoveing turning false, and travel down to −3. What the tests should pin down in addition is the SetValue case, because the tempting MoveTowards rewrite would quietly break it. Set a target of 10, call SetValue(12), run one Update, and assert the value is exactly 10. A second case should check that a freshly constructed instance given SetValue(5) snaps to 0 on the first Update, even though its speed is 0. A case checking that SetTarget equal to the current value leaves isMoveing false would guard the one-line direction assignment.

The result is a class that reads at its actual size. Each property is one line, direction is one comparison, and the per-frame step is a single clamped move. The behaviour callers rely on stays identical.

@@ -24,15 +24,9 @@
     }
 
     //---------------------------------------------
-    public bool isMoveing
-    {
-        get
-        {
-            // Exact float equality works here because Update snaps the value onto the target when
-            // it arrives.
-            return ((getTarget != getValue) ? true : false);
-        }
-    }
+    // Exact float equality works here because Update clamps the value onto the target when it
+    // arrives.
+    public bool isMoveing => getTarget != getValue;
     //---------------------------------------------
     public void Reset()
     {
@@ -63,32 +57,13 @@
         // value arrives in about 0.67 seconds; the comparison below sets the direction.
         SetSpeed((m_targetValue - m_value)*m_fTime);
 
-        if (m_targetValue > m_value)
-        {
-            m_movePlus = true;
-        }
-        else
-        {
-            m_movePlus = false;
-        }
+        m_movePlus = m_targetValue > m_value;
     }
 
-    public float getValue
-    {
-        get
-        {
-            return m_value;
-        }
-    }
+    public float getValue => m_value;
 
     //---------------------------------------------
-    public float getTarget
-    {
-        get
-        {
-            return m_targetValue;
-        }
-    }
+    public float getTarget => m_targetValue;
 
     //---------------------------------------------
     public void SetValue(float _value)
@@ -104,21 +79,11 @@
         if (m_targetValue == m_value)
             return;
 
-        if (m_movePlus)
-        {
-            m_value += m_fSpeed * Time.deltaTime;
-            if (m_targetValue < m_value)
-            {
-                m_value = m_targetValue;
-            }
-        }
-        else
-        {
-            m_value -= m_fSpeed * Time.deltaTime;
-            if (m_targetValue > m_value)
-            {
-                m_value = m_targetValue;
-            }
-        }
+        // Step in the direction chosen by SetTarget and clamp at the target, so an overshoot (or a
+        // value placed past the target by SetValue) lands exactly on it.
+        float step = m_fSpeed * Time.deltaTime;
+        m_value = m_movePlus
+            ? Mathf.Min(m_value + step, m_targetValue)
+            : Mathf.Max(m_value - step, m_targetValue);
     }
 }
